The done link on a task row is purely decorative. It highlights when the mouse passes over it, but clicking it does nothing: nobody is told, and the row does not change. A user who sees "done" next to a waiting task expects a click to mark that task complete.

Clicking the done link should notify the hosting list, and the host should be able to refuse the click. Optionally, the row itself should switch to the completed look right away. The current behaviour must remain the default, so hosts that keep their own completion records are unaffected.

Today the done link is wired only for hover. In the designer setup it gets MouseEnter and MouseLeave handlers, which swap its LinkColor between the hover and default colours from the shared resources. No LinkClicked handler is attached. The title and description links both forward their clicks through TaskClicked, and the checklist button goes through ChecklistClicked. The done link is the one interactive element whose click disappears. That gap is the whole problem. The control already decides carefully when the link is visible: only for a waiting task, only with ShowDone set, and only while the status column is shown. So the intent is plainly that this link is something to click.

Here is a concrete case. The list creates a row for a waiting task, turns on the status column and sets ShowDone to true. The row shows the done link. The user clicks it. Today nothing happens: no event fires and TaskState stays waiting. The host has no way to learn that the user wanted to finish the task, short of subclassing, which the sealed class forbids, or digging into private controls.

I want two things from the change. First, the click is reported to the host with the row as sender, like the other two events. Second, the row can optionally flip itself to the completed state without a round trip through the host. These pull in different directions, so I want the host to have a say before the row acts. I will raise a new DoneClicked event with CancelEventArgs. The System.ComponentModel namespace is already imported, so CancelEventArgs and CancelEventHandler need no new using. A subscriber that cannot complete the task can set Cancel, for example when the save to its store fails or a confirmation prompt is declined.

The automatic switch sits behind a new MarkDoneOnClick property, backed by a private _bMarkDoneOnClick field that defaults to false. With the default, the row only reports the click and leaves the state alone. That matches how the list control works now: it assigns row.TaskState itself from its own status lookup, mapping Complete to done and everything else to waiting. If the row silently changed its own state, the row could show done while the host's record still says incomplete. Keeping the default off means existing hosts see no difference except a new event they can ignore.

I considered reusing TaskClicked for the done link instead of adding an event. It is tempting because the plumbing exists. But TaskClicked subscribers already treat it as "open this task". Sending done clicks down the same path would make opening and completing indistinguishable, and a host that opens a details view would suddenly do so when the user meant to finish the task. A separate event keeps the meanings apart. I also considered a plain EventHandler with a public method the host calls to complete the row. The property-plus-cancel approach covers both styles of host without a second entry point. A host that wants full control leaves MarkDoneOnClick off and sets TaskState itself when ready.

When the row does mark itself done, it assigns through the TaskState property rather than writing _taskState directly. The setter is the path the list control already uses and the one that reapplies the status column, so the check mark appears and the link disappears exactly as when the host sets the state. Writing the field would skip that and leave the link on screen. The link would still be clickable, and the guard below would then make it a dead link.

The handler first checks that the current state is waiting and returns otherwise. In normal use the link is only visible for a waiting task, so this rarely triggers. It protects against a stale click, for instance a keyboard activation racing a state change, since the link has TabStop set. It also makes the rule explicit: only waiting tasks are eligible. A done task is already done. An active task or any other state never offers the link, and marking it done from here would skip whatever the host does for those states.

There is a visual wrinkle. When the click leads to the done state, the link is hidden while the pointer is still over it. A control hidden under the mouse may not receive MouseLeave, so OnMouseOutDone may never run and the link would keep the hover colour. If the host later puts the task back to waiting, the link would reappear highlighted with no pointer near it. I reset _DoneLink.LinkColor to the resource default just before the state change. The reset happens only on the path where the row hides the link itself. If the click is cancelled or the property is off, the link stays visible under the pointer and the normal MouseLeave restores it.

Here is the example again under the new code. With a waiting task, the status column on, ShowDone true and MarkDoneOnClick false, a click raises DoneClicked once with the row as sender and Cancel false, and TaskState stays waiting. With MarkDoneOnClick true and no subscriber, the click sets TaskState to done, so the check mark shows and the done link hides. With MarkDoneOnClick true and a subscriber that sets Cancel to true, the event fires but the state stays waiting and the link stays visible.

There is an edge case with the status column hidden. The link cannot be clicked then, because hiding the column hides the link too. If a host changes the state by other means while the column is hidden, nothing changes on screen until the column is shown again. I am not changing that behaviour. The new handler runs only from a visible link, so it always runs with the column shown.

Subscribers are invoked with the usual null check on the event field, the same pattern OnLinkClick and OnClickChecklist use. One CancelEventArgs instance is shared across all subscribers, so any one of them can veto, and later handlers see the Cancel value set by earlier ones. That is the standard behaviour of CancelEventHandler and what hosts would expect.

Beyond the handler, the remaining pieces are small. The designer setup needs the LinkClicked subscription next to the existing hover wiring. The event and property need declarations in their regions, and the field goes in the private data section. The header comment at the top describes which clicks the control re-raises, and it would become incomplete, so it gains a sentence about the done link, cancellation and the optional state change. The comments on ShowDone and the status logic stay true as written: a waiting task still shows no done link until ShowDone is set.

Tests should pin down four things. The default stays as it is: clicking the done link on a waiting row leaves TaskState at waiting and raises DoneClicked exactly once with the row as sender. With MarkDoneOnClick on, the state becomes done. With a cancelling subscriber, it stays waiting even when MarkDoneOnClick is on. And a click while the state is not waiting raises nothing. The existing width and ordering tests are untouched, because no width, ordering or constructor behaviour changes.

@@ -6,6 +6,8 @@
  * text. A parent toggles and sizes each column through the ShowHide methods and width properties,
  * and the paint handler draws a dashed separator to the left of each visible column. Link and
  * checklist clicks are re-raised as TaskClicked and ChecklistClicked, with the control as sender.
+ * A click on the done link raises DoneClicked, which a subscriber may cancel. With MarkDoneOnClick
+ * set, an uncancelled click on a waiting task also switches the row to the done state.
  * When the control is resized, it grows taller to fit a wrapped description.
  */
 using System.ComponentModel;
@@ -237,6 +239,7 @@
 			this._DoneLink.TabStop = true;
 			this._DoneLink.VisitedLinkColor = System.Drawing.Color.FromArgb(130, 115, 100);
 			this._DoneLink.MouseLeave += new System.EventHandler(this.OnMouseOutDone);
+			this._DoneLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnDoneClick);
 			this._DoneLink.MouseEnter += new System.EventHandler(this.OnMouseOverDone);
 			// 
 			// pnlCheckMark
@@ -330,6 +333,36 @@
 			_DoneLink.LinkColor = _resources.LinkDefaultColor;
 		}
 
+		/// <summary>
+		/// A click on the done link is offered to DoneClicked subscribers first, with the control as
+		/// sender. Only a waiting task can be marked done, which is the only state that shows the
+		/// link. If MarkDoneOnClick is set and no subscriber cancels, the row switches to the done
+		/// state through TaskState, which hides the link and shows the check mark.
+		/// </summary>
+		void OnDoneClick(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (_taskState != HubTaskState.waiting)
+			{
+				return;
+			}
+
+			//propogate to user control and eventually to parent, which may veto the completion
+			CancelEventArgs args = new CancelEventArgs();
+			if (DoneClicked != null)
+			{
+				DoneClicked(this, args);
+			}
+
+			if (_bMarkDoneOnClick && !args.Cancel)
+			{
+				// The link is hidden while the mouse is still over it, so MouseLeave may never
+				// restore its color. Reset it here, so the link does not reappear in the hover
+				// color if the task is put back to waiting later.
+				_DoneLink.LinkColor = _resources.LinkDefaultColor;
+				TaskState = HubTaskState.done;
+			}
+		}
+
 		void OnClickChecklist(object sender, EventArgs e)
 		{
 			//propogate to user control and eventually to parent
@@ -402,6 +435,17 @@
 				_bShowDone = value;
 				UpdateCompletionStatus();
 			}
+		}
+
+		/// <summary>
+		/// When true, clicking the done link on a waiting task switches the row to the done state
+		/// unless a DoneClicked subscriber cancels. Defaults to false, so the row only reports the
+		/// click and the parent decides the new state.
+		/// </summary>
+		public bool MarkDoneOnClick
+		{
+			get { return _bMarkDoneOnClick; }
+			set { _bMarkDoneOnClick = value; }
 		}
 
 		public int StatusWidth
@@ -516,6 +560,7 @@
 		/// </summary>
 		bool _bShowDone = false;
 		bool _bShowStatus = false;   //by default status not shown
+		bool _bMarkDoneOnClick = false;   //by default a done click is only reported
 		#endregion
 
 		/// <summary>
@@ -530,6 +575,11 @@
 		//propogate events to user control level to everything above
 		public event EventHandler TaskClicked;
 		public event EventHandler ChecklistClicked;
+		/// <summary>
+		/// Raised when the done link of a waiting task is clicked. Setting Cancel keeps the row
+		/// from marking itself done when MarkDoneOnClick is set.
+		/// </summary>
+		public event CancelEventHandler DoneClicked;
 		#endregion
 		/// <summary>
 		/// Setting Height inside AdjustHeight raises SizeChanged again, and without the guard the
